In the avatar list, an owned outfit with a drop bonus shows how many days the bonus has left, but the text looks the same whether it has a month or one day remaining. Players can easily miss a bonus that is about to run out. Make the remaining-days text stand out when the end is near: three days or fewer, in red by default, with both the day limit and the colour adjustable on the prefab. Above the limit the text must keep its present colour, including after an entry is refreshed with a longer bonus. Wording and badges stay as they are.

For an owned avatar with has_drop_bonus set, the entry turns on two badge objects, writes "あと" plus bonus_remain_day_count plus "日" into the AvatarDate child, and writes bonus_level into the LevelText child. Without the bonus it turns both badge objects off. Nothing in that code looks at how large the remaining day count is. The number is only joined into a string, so urgency depends entirely on the player reading every badge in the list.

The same block stands twice, once where the entry is first set up and once where it is refreshed. The two differ only in a comment and a stray space. If I put the emphasis into the first copy alone, an entry would lose or keep the wrong colour after a refresh. If I write it into both, there are two copies of a threshold comparison to keep in step. So I move the badge handling into one private method, UpdateBonusInfo, which takes the AvatarVO, and both places call it. That move is in service of the feature: the colour rule has to hold identically on both paths.

For the signal itself I choose the colour of the existing text. Another badge object or icon would need a new reference assigned on the prefab, and until someone does that the feature would be broken or silent. Changing the wording would touch a text players already know and might not fit the badge. The Text component is already fetched to set its string, so setting its color there costs nothing extra and needs no new asset.

The limit and the colour become serialized fields, _bonusWarningDayCount with a default of 3 and _bonusWarningColor with a default of Color.red. The other tunable parts of this component are serialized in the same way, so a designer finds them where they would look. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the initialisers, so the feature works without anyone reopening the prefab.

The less obvious part is going back to the ordinary colour. A refresh can find a longer bonus than before, for instance when the player obtains the avatar again, and the text must then stop being red. I do not want to hard-code the ordinary colour, nor add a serialized field for it, because either could silently disagree with what the prefab's text uses today. Instead I remember the text's own colour the first time the method is about to change it, in a nullable Color named _bonusDateNormalColor. The HasValue check means a later call never records the red by mistake.

I consider reading that colour in Awake instead, which would avoid the nullable. But Awake only runs once the object is active in the hierarchy, and list entries could well be filled while a parent is still inactive. Capturing it at the point of use does not depend on that order. The nullable field is not serialized by Unity either, so an instantiated entry starts without a value and reads its own text.

Take an entry with bonus_remain_day_count of 2. Today the badge reads "あと2日" in whatever colour the prefab gives the text. With the new code it reads the same "あと2日", but 2 <= 3 holds and the text turns red. With a count of 10, the text is "あと10日" both before and after, and since 10 <= 3 is false it is assigned the remembered colour, which is the one it already has. If that first entry is then refreshed with 10 days left, it goes from red back to the prefab colour.

The boundary is inclusive, so 3 is highlighted and 4 is not. A count of 0, which probably means the last day, is below the limit and is highlighted too, as it should be. When has_drop_bonus is false the method hides both objects and never touches the text; a red left over from earlier is harmless, because the colour is assigned again on every call that shows the badge.

Callers need no change. AvatarModule instantiates the prefab and calls SetData with a master and a callback, and that signature is untouched, as is the click wiring just above the badge code. I am assuming bonus_remain_day_count is a plain integer, which its use as a day count suggests; any ordinary numeric type would compare with the limit just as well. It is still worth checking that no animation or other script drives the colour of the AvatarDate text, since that would compete with this one.

A test should build an entry whose date text has a known colour that is not red, and pin 4 days to that colour and 3 days to the warning colour. It should then refresh the same entry from 3 days to 10 and expect the known colour back, which covers the remembered value. One more case with has_drop_bonus false should confirm that both badge objects are inactive, and the day and level strings should be asserted unchanged, since moving the shared code must not alter them.

@@ -35,12 +35,23 @@
         private GameObject _avatarBonusDateInfoGO;
         [SerializeField]
         private GameObject _avatarBonusLevelGO;
+        /// <summary>
+        /// The remaining days are highlighted when this many or fewer are left.
+        /// </summary>
+        [SerializeField]
+        private int _bonusWarningDayCount = 3;
+        [SerializeField]
+        private Color _bonusWarningColor = Color.red;
 
         /// <summary>
         /// Kept from the chip load request so OnDestroy can dispose it.
         /// </summary>
         private IDisposable _charChipLoadSubscription;
         private AvatarMasterVO _avatarMasterVO;
+        /// <summary>
+        /// Colour the remaining-days text has on the prefab, read before it is first changed.
+        /// </summary>
+        private Color? _bonusDateNormalColor;
 
         /// <summary>
         /// 通常衣装の場合は0
@@ -79,20 +90,7 @@
                 // SetData call adds one more listener.
                 _button.onClick.AddListener(() => onClick());
 
-                if (avatarVO.has_drop_bonus)
-                {
-                    _avatarBonusDateInfoGO.SetActive(true);
-                    // Remaining days and bonus level are written into children found by name under
-                    // the two badge objects.
-                    _avatarBonusDateInfoGO.FindDeep("AvatarDate", true).GetComponent<Text>().text = "あと" + avatarVO.bonus_remain_day_count  + "日";
-                    _avatarBonusLevelGO.SetActive(true);
-                    _avatarBonusLevelGO.FindDeep("LevelText", true).GetComponent<Text>().text = avatarVO.bonus_level.ToString();
-                }
-                else
-                {
-                    _avatarBonusDateInfoGO.SetActive(false);
-                    _avatarBonusLevelGO.SetActive(false);
-                }
+                UpdateBonusInfo(avatarVO);
             }
             else
             {
@@ -135,24 +133,43 @@
                 _star.gameObject.SetActive(true);
                 _starText.text = avatarVO.master.level.ToString();
 
-                if (avatarVO.has_drop_bonus)
-                {
-                    _avatarBonusDateInfoGO.SetActive(true);
-                    _avatarBonusDateInfoGO.FindDeep("AvatarDate", true).GetComponent<Text>().text = "あと" + avatarVO.bonus_remain_day_count + "日";
-                    _avatarBonusLevelGO.SetActive(true);
-                    _avatarBonusLevelGO.FindDeep("LevelText", true).GetComponent<Text>().text = avatarVO.bonus_level.ToString();
-                }
-                else
-                {
-                    _avatarBonusDateInfoGO.SetActive(false);
-                    _avatarBonusLevelGO.SetActive(false);
-                }
+                UpdateBonusInfo(avatarVO);
             }
             else
             {
                 _star.gameObject.SetActive(false);
                 _movieClip.GetComponent<RawImage>().material = _grayScale;
                 _bgImage.material = _grayScale;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two bonus badges of an owned avatar. The remaining days take the
+        /// warning colour when the bonus is about to end.
+        /// </summary>
+        private void UpdateBonusInfo(AvatarVO avatarVO)
+        {
+            if (avatarVO.has_drop_bonus)
+            {
+                // Remaining days and bonus level are written into children found by name under
+                // the two badge objects.
+                _avatarBonusDateInfoGO.SetActive(true);
+                Text dateText = _avatarBonusDateInfoGO.FindDeep("AvatarDate", true).GetComponent<Text>();
+                dateText.text = "あと" + avatarVO.bonus_remain_day_count + "日";
+                if (!_bonusDateNormalColor.HasValue)
+                {
+                    _bonusDateNormalColor = dateText.color;
+                }
+                bool endsSoon = avatarVO.bonus_remain_day_count <= _bonusWarningDayCount;
+                dateText.color = endsSoon ? _bonusWarningColor : _bonusDateNormalColor.Value;
+
+                _avatarBonusLevelGO.SetActive(true);
+                _avatarBonusLevelGO.FindDeep("LevelText", true).GetComponent<Text>().text = avatarVO.bonus_level.ToString();
+            }
+            else
+            {
+                _avatarBonusDateInfoGO.SetActive(false);
+                _avatarBonusLevelGO.SetActive(false);
             }
         }
 
